A layer that sits on top of a TCP connection can direct the connection's callbacks to itself, but it cannot find out who was receiving them before, and it cannot tear the connection down while handing the remaining callbacks back. We want a layer to be able to take over the callbacks and learn the earlier receiver, and to cancel or stop a connection while naming who receives callbacks from then on. This matters because a departing layer otherwise remains the receiver. Offer this on the TCP implementation class only; the Connection interface and existing calls must behave as they do now.

The gap sits in how SetInterface treats the callback target. It casts the handle to a ConnectionInstance and assigns interFace to _iConnection. The assignment overwrites whatever was there without reading it, and nothing is handed back. The comment beside it says the last layer to register receives the callbacks, which is right for stacking a layer, but the layer underneath in that order is simply forgotten.

That hurts when the layer wants to leave. The header names the SSL connection as an example of a layer that directs callbacks to itself. If such a layer decides to end the TCP connection, it is still the registered target, so anything the connection reports during or after the teardown goes to an object that is finishing. To pass those callbacks to the party that had them first, the layer has to know that party from somewhere else and make a separate SetInterface call at the right moment.

Two things are therefore missing, and they only make sense together. One is a way to take the callbacks and receive the earlier target in the same call. The other is a form of Cancel and Stop that accepts a target and applies it before closing. With only the first, every layer repeats the same two-step sequence and can get the order wrong. With only the second, the layer has nothing reliable to pass.

For the first I choose a new method, ReplaceInterface, instead of changing SetInterface to return a value. SetInterface is an explicit implementation of a Connection member, so its signature belongs to that interface, and I don't want to alter a contract that other connection types probably implement too. The body of ReplaceInterface mirrors SetInterface: the same cast, the same assignment, plus a read of _iConnection beforehand and a return of that value. SetInterface keeps its own assignment, so its results and its trace entries do not move. Only its comment grows, to point at the method that reports the earlier target.

The same reasoning decides where the feature lives. Tcp exposes the singleton through a field typed as Connection, so code going through that field does not gain the new members. A layer that wants them goes through ConnectionImplementation.Instance. That is a real limitation, and I state it in the summary comment above the first Connection.Send. Widening the interface would reach more callers, but every implementer would have to follow, which is more than this need justifies.

For teardown I add overloads of Cancel and Stop that take an IConnection next to the handle, in both the plain and the ref form. The alternative is a separate detach method that layers call before Cancel, but that is nearly what SetInterface already offers, and it leaves the ordering to each caller. Overloads with a second argument cannot capture existing one-argument calls, so present callers of Cancel and Stop bind exactly as before. The ref forms follow the convention the header describes: they forward and then set the caller's handle to null.

Order inside the overloads is the important detail. ReplaceInterface runs first, then the one-argument Cancel or Stop. If the close raises a callback synchronously, it already goes to the new target. The other way round, that callback would still land on the departing layer, which is what the feature is meant to prevent. The value ReplaceInterface returns is ignored there, because the layer is leaving and has no use for it.

Take a handle h whose callbacks go to an application object A, and a layer S. Under the present lines, SetInterface with h and S leaves _iConnection at S, and the reference to A is lost as far as this class is concerned. Cancelling through the ref form then closes the connection while S is still the target, and h becomes null. Under the new lines, ReplaceInterface with h and S sets _iConnection to S and returns A. Calling Cancel with ref h and A sets _iConnection back to A, cancels, and then sets h to null, so callbacks that read the target from that point find A.

A second example covers a layer that steps aside without closing. S calls ReplaceInterface with h and A, gets S back, and the connection carries on with A as its receiver. No dedicated restore method is needed. What this does not solve is two layers leaving out of order: if a further layer T has registered above S, and S hands the callbacks to A, then T is bypassed. Layers have to come off in the reverse of the order they went on, which is the natural discipline for a stack.

There are limits on concurrency. The read and the write in ReplaceInterface are two separate steps, so two layers swapping at the same moment could both receive the same earlier target. I considered an atomic exchange, but SetInterface writes the member with a plain assignment, and setting up layers is probably done from one place at a time. I put the restriction in the method's comment instead. A callback already running when the target changes still finishes on the old object, and no ordering here can alter that.

Bad input stays in line with the conventions around it. A handle of the wrong type makes the as cast yield null, and the first access to _iConnection throws NullReferenceException before anything is changed or closed; in the ref forms the caller's handle is then left as it was. A null interFace is passed on as given, as SetInterface does. Whether ConnectionInstance tolerates a null target when it raises a callback still has to be checked, so I don't advertise null as a way to silence a connection.

A test should pin down that ReplaceInterface returns the object registered before and that the next callback goes to the new one. It should also check that each of the four teardown overloads delivers any callback caused by the close to the named target and none to the layer, and that the ref forms leave the handle null while the plain forms leave it alone. A last case should confirm that the one-argument Cancel and Stop keep the registered target, since that is what existing callers rely on.

@@ -3,6 +3,8 @@
  * casts the opaque systemReference back to a ConnectionInstance and forwards the call. The ref
  * overloads of Cancel and Stop also set the caller's handle to null. SetInterface is how a layer
  * on top, such as the SSL connection, directs a TCP connection's callbacks to itself.
+ * ReplaceInterface does the same and returns the earlier target, which the layer can pass to Cancel
+ * or Stop so that the remaining callbacks go back to where they went before.
  */
 using System;
 
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Explicit interface implementations can be called only through a Connection reference,
-        /// while Cancel and Stop are also public on the class.
+        /// while Cancel and Stop are also public on the class. ReplaceInterface and the overloads of
+        /// Cancel and Stop that take an IConnection exist on the class only.
         /// </summary>
         void Connection.Send(Object systemReference, byte[] data)
         {
@@ -45,11 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the connection after pointing its callbacks at interFace. A layer that is going
+        /// away passes the target it got from ReplaceInterface.
+        /// </summary>
+        public void Cancel(Object systemReference, IConnection interFace)
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpConnection, this, "Cancel"))
+            {
+                // The target changes first, so a callback raised by the cancel already reaches it.
+                ReplaceInterface(systemReference, interFace);
+                Cancel(systemReference);
+            }
+        }
+
         public void Cancel(ref Object systemReference)
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpConnection, this, "Cancel"))
             {
                 Cancel(systemReference);
+                systemReference = null;
+            }
+        }
+
+        public void Cancel(ref Object systemReference, IConnection interFace)
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpConnection, this, "Cancel"))
+            {
+                Cancel(systemReference, interFace);
                 systemReference = null;
             }
         }
@@ -63,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops the connection after pointing its callbacks at interFace. A layer that is going
+        /// away passes the target it got from ReplaceInterface.
+        /// </summary>
+        public void Stop(Object systemReference, IConnection interFace)
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpConnection, this, "Stop"))
+            {
+                // The target changes first, so a callback raised by the stop already reaches it.
+                ReplaceInterface(systemReference, interFace);
+                Stop(systemReference);
+            }
+        }
+
         public void Stop(ref Object systemReference)
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpConnection, this, "Stop"))
@@ -70,6 +110,15 @@
                 Stop(systemReference);
                 // Setting the caller's handle to null after stopping keeps it from being passed in
                 // again.
+                systemReference = null;
+            }
+        }
+
+        public void Stop(ref Object systemReference, IConnection interFace)
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpConnection, this, "Stop"))
+            {
+                Stop(systemReference, interFace);
                 systemReference = null;
             }
         }
@@ -89,8 +138,25 @@
             {
                 ConnectionInstance inst = systemReference as ConnectionInstance;
                 // Each call replaces the earlier callback target, so the last layer to register
-                // receives the connection's callbacks.
+                // receives the connection's callbacks. The earlier target is not reported here;
+                // ReplaceInterface returns it.
                 inst._iConnection = interFace;
+            }
+        }
+
+        /// <summary>
+        /// Points the connection's callbacks at interFace, as SetInterface does, and returns the
+        /// target they had until now, so that a layer can hand them back later. The read and the
+        /// write are separate steps, so two layers must not replace the target at the same time.
+        /// </summary>
+        public IConnection ReplaceInterface(Object systemReference, IConnection interFace)
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpConnection, this, "ReplaceInterface"))
+            {
+                ConnectionInstance inst = systemReference as ConnectionInstance;
+                IConnection previous = inst._iConnection;
+                inst._iConnection = interFace;
+                return previous;
             }
         }
 
